A lookup by time in CImfAlignment silently settles for the record before a gap when the time falls between two alignment records. The caller gets an ordinary record number and cannot ask for anything else, although someone locating the start of a range may want the record after the gap, and someone who needs an exact hit wants no record at all. Let callers choose per object between the earlier record, the later record and no match. Callers that choose nothing must keep getting exactly what they get today, including record 0 for a time before record 0.

The scan in FindRecordSequence reads records in order, and when it meets one whose uiStartATC is greater than the requested time, it knows the time has been passed without a hit. At that point it sets nResult to recNo-1, or to 0 when recNo is 0, and breaks. That is a decision about gaps, made in one expression, and nothing in the class lets a caller influence it.

The existing example in the comment shows the effect well. Record 4 covers 100 to 199, record 5 covers 300 to 399, and the time is 250. Neither range contains 250, yet the result is 4, which looks the same as the result for 150. The record that ends up in m_data is record 4 as well, since the chosen record is what gets left there. A caller would have to compare the time with the record's own range to notice that the match is only approximate.

Taking the earlier record is a sensible default, so I do not want to call it wrong. It is simply one of three reasonable answers. Code that looks for the end of a range is well served by the record before the gap. Code that looks for the start of a range would rather have the record after it, because the earlier one contributes nothing inside the requested span. Code that checks whether a time is really present needs to be told that it is not.

I want the choice to live on the object as a public setting with three values: previous, following and none. The alternative is an extra parameter on the search methods, but those are private and one of them is recursive, so the parameter would have to travel through FindRecord and then through the public lookup that calls it, which lives in another part of the class. A property reaches the scan directly, leaves every existing signature alone, and fits the way the class already exposes its state through small properties such as FsErrCode and cmnErrCode.

A boolean would be smaller, but it cannot express three outcomes, and two booleans would allow a combination that means nothing. An enumeration nested in CImfAlignment says what is meant at the call site and keeps the name out of the wider namespace. Its zero value is the present behaviour, and the field is also initialised to it explicitly. CMultiStoryFileInfo and CSeamlessExtentSize both create the object with a plain constructor call and set nothing further that concerns gaps, so they stay on the old rule.

The decision itself goes into a small private method, SelectGapRecord, which receives the number of the first record that starts after the time. Keeping a three-way switch inside an already nested loop would make the loop harder to read. The default branch of that switch carries the old expression unchanged, so an undefined value cast to the enumeration also falls back to the earlier record instead of producing something new.

With the example above, the time 250 leads the scan to record 5, so the method is called with 5. Under Previous it returns 4, the same as now. Under Following it returns 5, and since the chosen record is loaded afterwards, m_data holds the record covering 300 to 399. Under None it returns -1, which already means in this method that no record matched, so no new result code is needed.

The second case worth working through is a time before record 0, say 50 when record 0 starts at 100. Today the result is 0, because there is nothing earlier to step back to. Previous keeps that special case. Following also gives 0, this time because record 0 really is the next record. None gives -1, since the time is outside the first record just as much as it is outside any other. The scan should not invent a hit there when the caller has asked for exact matches only.

A time after the last record is a different matter. No record starts after it, so the branch I am changing is never reached and the setting has no influence. I leave that alone on purpose: there is no following record to offer, and extending the earlier-record rule to the end of the file would alter results for callers who set nothing. The documentation of the enumeration therefore limits itself to times that lie before the start of a later record.

There is one dependency I should be honest about. The scan trusts that the range it is given starts at or before the requested time. If it ever started too late, the record just before recNo would not necessarily be the neighbour of the gap, and neither would recNo itself. That is equally true of the present rule, and the public lookup probably guards against it, but it still has to be checked before anyone relies on the later record for times near the start of the file. How that lookup words its error for -1 also needs a look, because under None a gap will probably be reported like any other failed search.

The comments need to follow. The one at the top of FindRecordSequence lists what -1 means, and a refused gap belongs in that list. The example beside the gap branch states that record 4 is chosen, which becomes true only for the default, so it has to mention the other two outcomes. The header of the file should say in a sentence that the choice exists and what it is when left alone.

A test should use a handful of records with one deliberate gap and pin down the result for a time inside that gap under all three settings, together with the contents of m_data through whatever the public lookup returns. It should repeat this for a time before record 0, confirm that a time inside a record gives the same number under every setting, and confirm that a freshly constructed object behaves as Previous. Changing the setting between two lookups on the same object is worth one more case, since the value is read afresh each time a gap is met.

@@ -5,7 +5,8 @@
  * in order and leaves the chosen record in m_data. CreateCoarseList caches every 32nd record for
  * FindCoarseList, and SetLastSPN fixes the upper bound that SeekBySPN checks. m_file must be set
  * before any of these run, and failures are reported through SetErrorMsg and the three error
- * properties.
+ * properties. GapRecord decides which record stands for a time that falls between two records;
+ * the earlier one is taken unless a caller changes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,26 @@
 	/// </summary>
 	public partial class CImfAlignment
 	{
+		/// <summary>
+		/// Chooses the record that a search returns for a time that lies in no record's ATC range
+		/// but before the start of a later record.
+		/// </summary>
+		public enum AtcGapRecord
+		{
+			/// <summary>
+			/// The record before the gap; a time before record 0 gives record 0.
+			/// </summary>
+			Previous = 0,
+			/// <summary>
+			/// The record after the gap; a time before record 0 gives record 0.
+			/// </summary>
+			Following = 1,
+			/// <summary>
+			/// No record; the search ends with -1, as for any time that matches nothing.
+			/// </summary>
+			None = 2
+		}
+
 		#region private
 
 		private string						m_path;
@@ -35,6 +56,10 @@
 		/// </summary>
 		private IMFData_Alignment[]			m_coarseList;
 		private CIMF_alignment				m_file;
+		/// <summary>
+		/// Record taken for a time between two records; Previous unless GapRecord is set.
+		/// </summary>
+		private AtcGapRecord				m_gapRecord = AtcGapRecord.Previous;
 
 		/// <summary>
 		/// These three error fields are overwritten together by SetErrorMsg, so only the latest
@@ -63,6 +88,16 @@
 			get{ return m_cmnErrCode;}
 		}
 		
+		/// <summary>
+		/// Which record a lookup takes when the time falls in a gap between two records. It
+		/// applies to every later lookup on this object and can be changed at any time.
+		/// </summary>
+		public AtcGapRecord GapRecord
+		{
+			get{ return m_gapRecord;}
+			set{ m_gapRecord = value;}
+		}
+
 		public long GetAUCount()
 		{
 			return(m_file.GetRecordCount());
@@ -215,12 +250,34 @@
 			return(nResult);
 		}
 
+		/// <summary>
+		/// Returns the record number that stands for a time in the gap just before recNo, as
+		/// GapRecord asks, or -1 for none. Example: the gap before record 5 gives 4 for Previous,
+		/// 5 for Following and -1 for None.
+		/// </summary>
+		private long SelectGapRecord(long recNo)
+		{
+			switch(m_gapRecord)
+			{
+				case AtcGapRecord.Following:
+					return(recNo);
+
+				case AtcGapRecord.None:
+					return(-1);
+
+				default:
+					// No record precedes record 0, so record 0 itself is taken there.
+					return((recNo==0) ? 0 : (recNo-1));
+			}
+		}
+
 		private long FindRecordSequence(UInt64 nATS, 
 					  long nStartRecNo,
 					  long nEndRecNo)
 		{
 			// After one seek, ReadRecord is called once for each recNo from nStartRecNo through
-			// nEndRecNo inclusive; -1 means a read failed or no record matched.
+			// nEndRecNo inclusive; -1 means a read failed, no record matched, or the time fell in
+			// a gap while GapRecord is None.
 			IMFData_Alignment	buffer = new IMFData_Alignment();
 			IMFData_Alignment	buffer0 = new IMFData_Alignment();
 			long				nResult = -1;
@@ -260,10 +317,11 @@
 				// フレーム前？
 				if (nATS<buffer.uiStartATC)
 				{
-					// ラストレコードセットして
-					nResult = (recNo==0) ? 0 : (recNo-1);
+					// GapRecordに従ってレコードをセットして
+					nResult = SelectGapRecord(recNo);
 					// Example: records 4 [100..199] and 5 [300..399] with nATS 250: record 5
-					// starts after 250, so record 4 is chosen; a gap before record 0 gives 0.
+					// starts after 250, so record 4 is chosen by default, record 5 for Following
+					// and -1 for None; a gap before record 0 gives 0 unless GapRecord is None.
 					break;
 				}
 			}
